The enemy bullet's sprite animation is hard-wired: five copies of the same branch, each with its own texture scale and offset literals and the same 0.1 second wait. Any bullet that needs a different strip, frame count or speed means copying the whole class, and adjusting one frame means hunting through near-identical blocks. Designers should be able to set the frame offsets, the texture scale and the delay between frames per bullet in the inspector. With no setup, a bullet must look and time exactly as it does today.

FixedUpdate has two jobs that have nothing to do with each other: counting down the bullet's life and damaging the player, and flipping target_material through a texture strip. The second job is one if/else chain with five branches. Every branch sets mainTextureScale to (0.1, 0.1), sets mainTextureOffset to a literal, advances or wraps now_frame, and stamps next_time. Only two things differ between branches: the offset, and the wait before the branch may fire, which is 0 for frame 1 and 0.1 for the others.

That is a lookup table written out as control flow. The offsets in order are (0.701, 0.75), (0.801, 0.75), (0.898, 0.75), (0.701, 0.75), (0.701, 0.75). The comment above the chain says so, noting that frames 4 and 5 reuse frame 1's offset. Because the values are locked in code, this class can only ever draw the one effect. Its users, the boss gun array in player_base and the boss_bullet effect that Scenes.Game builds by type, all get that same strip. A second bullet look means a second class.

I want the table to live in data. I'll add three public fields: a Vector2 array of offsets, a single Vector2 scale, and a float delay. Their initializers hold exactly today's values: the five offsets above, (0.1, 0.1), and 0.1f. Unity probably fills fields missing from older serialized data with their initializers. Scenes.Game adds the component by type, so it gets the initializers as well. Existing bullets should therefore look the same without anyone touching a prefab.

The chain itself collapses into a small StepFrame method that does for any table length what the five branches do for length five. It reads the count from the offset array. It picks the wait, 0 when now_frame is 1 and frame_delay otherwise. If Time.timeSinceLevelLoad has reached next_time plus that wait, it applies the scale and the offset at index now_frame minus one. Then it advances now_frame, wrapping to 1 after the last entry, and stamps next_time. The if(target_material) guard stays where it is, and FixedUpdate just calls StepFrame inside it.

I considered a delay per frame instead of a single frame_delay. Nothing in the present code varies the wait after frame 1, so one value covers every current bullet and keeps the inspector simple. I also considered letting each frame carry its own scale. All five branches use the same scale, and a strip almost always has uniform cells, so one scale field is enough. Both could be added later without disturbing this shape.

now_frame stays 1-based and public, and keeps its name and default of 1. The reset in the im_ready branch and the reset on expiry both still write now_frame = 1, so a relaunch still starts at the first entry. I leave those lines alone. The comment above the expiry, which says the next launch starts from frame 1, stays true.

One behaviour worth preserving exactly is the double hit on frame 1 at the wrap. Today, frame 5 writes frame 1's offset and sets now_frame to 1. On the very next working step, the frame 1 branch fires at once, because its wait is 0. It writes the same offset again and moves to 2. The table version does the same. The last entry, (0.701, 0.75), is written and now_frame wraps to 1. The next step's wait is 0, so entry 1, also (0.701, 0.75), is written and now_frame becomes 2. The visible sequence and its timing match.

Here is a worked step. Say now_frame is 3, next_time is 2.0 and the level time is 2.15. Today the third branch fires, since 2.15 is at least 2.1. The offset becomes (0.898, 0.75), now_frame becomes 4 and next_time becomes 2.15. Under the table, count is 5, the wait is 0.1 because now_frame is not 1, and the same comparison passes. frame_offsets[2] is (0.898, 0.75), now_frame goes to 4 and next_time to 2.15. At level time 2.05 both versions do nothing.

A second case shows the gain. Give a bullet a three-entry table of (0.1, 0.5), (0.2, 0.5), (0.3, 0.5) and a delay of 0.05. It shows (0.1, 0.5) on its first working step, (0.2, 0.5) after 0.05 seconds, and (0.3, 0.5) after another 0.05. Then it wraps to 1 and shows (0.1, 0.5) on the following step. Today that bullet would need its own copy of the class.

Edge cases come from the table now being editable. If someone shrinks the array while now_frame sits beyond the new end, indexing would throw. So StepFrame first pulls now_frame back to 1 whenever it falls outside 1 to count. Today the same state, say now_frame set to 6 from outside, matches no branch and freezes the animation until the bullet expires. Restarting the cycle is the more useful outcome, and with the default table and the class's own resets that state never arises. If the array is null or empty, StepFrame returns without touching the material, which amounts to "this bullet does not animate".

A negative frame_delay would make the frames after frame 1 fire early but never break anything. It is still clearly a mistake in the inspector. I'll add an OnValidate that clamps it to zero. That only runs in the editor.

The damage part is untouched: the TimeCheck countdown, the parking at x 100, the hit flag, the blood effect and the camera shake. No caller reads the animation, so nothing outside the class has to change. The header comment describes a five-frame cycle, so I'll reword it to a configurable cycle that defaults to five frames. The comment above the chain names 0.1 seconds and frame 5, so it moves to frame_delay and "the last frame".

A test would drive StepFrame with a material and controlled level times. It should pin down that the default table reproduces the five offsets in order, with frame 1 immediate and the others 0.1 apart. It should check that the wrap writes the last entry, then the first entry on the next step with no wait. It should check that a shorter custom table wraps after its own last entry. And it should check that an out-of-range now_frame restarts at entry 1 rather than throwing or stalling.

@@ -1,6 +1,7 @@
 /*
  * Runs a short-lived enemy bullet. While im_work is set and MyTime is nonzero, it animates
- * target_material through a five-frame texture cycle, expires after a fixed number of steps, and
+ * target_material through a texture cycle set by frame_offsets, frame_scale and frame_delay
+ * (five frames by default), expires after a fixed number of steps, and
  * damages the player at most once per launch. Setting im_work true with im_ready false restarts
  * it, because the first step then resets the frame, the timer and the hit flag.
  */
@@ -29,6 +30,22 @@
 	public Material		target_material;
 	public int			now_frame = 1 ;
 	public bool			hit ;
+	// Texture cycle: one offset per frame, shown in order and wrapping after the last one.
+	// The defaults reproduce the original five-frame strip.
+	public Vector2		frame_scale = new Vector2(0.1f,0.1f);
+	public Vector2[]	frame_offsets = new Vector2[] {
+							new Vector2(0.701f,0.75f),
+							new Vector2(0.801f,0.75f),
+							new Vector2(0.898f,0.75f),
+							new Vector2(0.701f,0.75f),
+							new Vector2(0.701f,0.75f) };
+	public float		frame_delay = 0.1f;
+	
+	void OnValidate ()
+	{
+		if(frame_delay < 0)
+			frame_delay = 0;
+	}
 	
 	void FixedUpdate () 
 	{  
@@ -54,43 +71,9 @@
 			
 		if(target_material)
 		{
-			// Frame 1 is shown at once; each later frame waits 0.1 seconds of level time after the
-			// previous change, and frame 5 returns to 1. Frames 4 and 5 reuse frame 1's offset.
-			if(now_frame == 1 && Time.timeSinceLevelLoad >= next_time +0)
-			{
-				target_material.mainTextureScale = new Vector2(0.1f,0.1f);
-				target_material.mainTextureOffset = new Vector2(0.701f,0.75f);
-				now_frame = now_frame + 1;
-				next_time = Time.timeSinceLevelLoad;
-			}
-			else if(now_frame == 2 && Time.timeSinceLevelLoad >= next_time +0.1f)
-			{
-				target_material.mainTextureScale = new Vector2(0.1f,0.1f);
-				target_material.mainTextureOffset = new Vector2(0.801f,0.75f);
-				now_frame = now_frame + 1;
-				next_time = Time.timeSinceLevelLoad;
-			}
-			else if(now_frame == 3 && Time.timeSinceLevelLoad >= next_time +0.1f)
-			{
-				target_material.mainTextureScale = new Vector2(0.1f,0.1f);
-				target_material.mainTextureOffset = new Vector2(0.898f,0.75f);
-				now_frame = now_frame + 1;
-				next_time = Time.timeSinceLevelLoad;
-			}
-			else if(now_frame == 4 && Time.timeSinceLevelLoad >= next_time +0.1f)
-			{
-				target_material.mainTextureScale = new Vector2(0.1f,0.1f);
-				target_material.mainTextureOffset = new Vector2(0.701f,0.75f);
-				now_frame = now_frame + 1;
-				next_time = Time.timeSinceLevelLoad;
-			}
-			else if(now_frame == 5 && Time.timeSinceLevelLoad >= next_time +0.1f)
-			{
-				target_material.mainTextureScale = new Vector2(0.1f,0.1f);
-				target_material.mainTextureOffset = new Vector2(0.701f,0.75f);
-				now_frame = 1;
-				next_time = Time.timeSinceLevelLoad;
-			}
+			// Frame 1 is shown at once; each later frame waits frame_delay seconds of level time
+			// after the previous change, and the last frame returns to 1.
+			StepFrame();
 		}
 		
 		if(TimeCheck > 0.5f)
@@ -145,5 +128,33 @@
 		}				
 	
 	}
+	void StepFrame ()
+	{
+		int count = (frame_offsets == null) ? 0 : frame_offsets.Length;
+		if(count == 0)
+			return;
+
+		// A frame index outside the table (e.g. after the table was shortened) restarts the cycle.
+		if(now_frame < 1 || now_frame > count)
+			now_frame = 1;
+
+		float wait = (now_frame == 1) ? 0 : frame_delay;
+		if(Time.timeSinceLevelLoad >= next_time + wait)
+		{
+			ApplyFrame(now_frame);
+			if(now_frame == count)
+				now_frame = 1;
+			else
+				now_frame = now_frame + 1;
+			next_time = Time.timeSinceLevelLoad;
+		}
+	}
+
+	void ApplyFrame (int frame)
+	{
+		target_material.mainTextureScale = frame_scale;
+		target_material.mainTextureOffset = frame_offsets[frame - 1];
+	}
+
 	public void Main() {}
 }
